When a node template or tree node cannot be turned into XML, the failure says almost nothing useful. A property whose name is not a legal attribute name stops the save with a general XML error that names neither the property nor the node. Passing a document as the parent, or a target that cannot hold attributes, ends in a bare NullReferenceException. Each of these failures should say what is wrong and, where a node is involved, which one. Illegal property names must still raise XmlException and empty ones ArgumentException, and XML that is written successfully today must not change.

I start from the loop that writes the dictionary entries. Each entry's name goes straight to SerializeSetAttribute, which hands it to CreateAttribute on the target's document. The dictionary is open to callers, and the comment on Properties tells them to add entries in place, but it never says that a name has to be legal as an XML attribute name. So the first time anybody learns of a bad name is during serialization, well away from the code that added it.

Take a template with the id folder and a property called "my name" with the value "x". Today CreateAttribute rejects the space with an XmlException whose text is about one character, hexadecimal 0x20, that may not be part of a name. It mentions neither folder nor the full property name. The tree view serializes its templates one after another into a templates element, so with many templates the person reading that message has to search all of them for the culprit.

With the new loop the same input still ends in an XmlException, but the message begins with "Cannot serialize VirtualTreeNodeTemplate with id 'folder': the property name 'my name' is not a valid XML attribute name." The library's own text follows, and the library's exception is kept as the inner exception. That is enough to go straight to the entry, and the detail about the offending character is not lost either.

I keep the exception type on purpose. A caller that already catches XmlException around a save must go on catching it, so I wrap in the same type and do not invent a new one. The catch sits around the single SerializeSetAttribute call in the loop and covers only XmlException, so that a complaint about the target node is never reported as if the property name were at fault.

An empty property name takes a different path in the library: it is refused with an ArgumentException, not an XmlException. I test for it before the call and throw an ArgumentException that names the node and says that one of its properties has an empty name. A null name would currently fail as a NullReferenceException, and the same test catches it. I doubt the dictionary lets a null name in, but that would have to be checked in PropertyDictionary, and the test costs nothing.

The second weak spot is Serialize. The comment there already admits that the parent must belong to a document, because an XmlDocument has a null OwnerDocument, yet the code simply dereferences it. Passing the document itself is an easy slip for somebody who is building a file from scratch. Today that gives a NullReferenceException on the CreateElement line. With the new check it gives an ArgumentException for parentNode, which says that a Document node has no owner document and that an element should be passed instead. A null parent becomes an ArgumentNullException.

I consider making the document case work by using the XmlDocument itself as the factory when OwnerDocument is null. It is tempting, but it widens what the method accepts, and the caller would then append the element to the document, which fails anyway once a root element exists. The present comment states the rule clearly, so I enforce the rule and explain it.

SerializeSetAttribute has the same kind of hole for derived classes. It is protected, and VirtualTreeNode calls it directly for its template reference. A target that is not an element fails in one of two ways today: a document has no OwnerDocument, and a text node has a null Attributes collection, so the failure comes either at CreateAttribute or at Append. Both are NullReferenceExceptions. One test on Attributes covers both, since only elements carry that collection, and the new message gives the node type and the attribute that was about to be written.

Naming the node needs some care. VirtualTreeNode derives from this class and reaches the loop through base.SerializeInternal, and a plain node probably has no id of its own. A message with an empty id in quotes would be no better than the present one. The small private helper therefore uses the id if there is one, then the name, then the text, and finally says that none of them is set. It begins with the runtime type name, so a node and a template can be told apart. It is only called when something has already failed, so a normal save does no extra string building.

I think about checking names when an entry is added, which would point at the mistake even sooner. That belongs in PropertyDictionary and would make additions fail for callers who perhaps never serialize at all. Silently skipping or encoding bad names is worse: skipping loses data, and encoding alters what is stored. Stopping with a precise message is the modest choice, and I state the naming rule in the comment on Properties so callers can avoid the failure altogether.

One thing I leave alone is a property that shares its name with a fixed attribute such as id. Append replaces an existing attribute of the same name, so the property wins today. That may be surprising, but it is not a failure, and existing saved trees may contain it. Turning it into an error would go beyond clearer reporting, so such entries are written exactly as they are now.

Tests should pin the types as well as the wording. A template with id folder and the property "my name" should give an XmlException that contains both strings and has an inner XmlException. An empty property name should give an ArgumentException that mentions folder, and an XmlDocument as parent should give one whose ParamName is parentNode. A derived test class can pass a text node to SerializeSetAttribute and expect ArgumentException for targetNode. Finally, a template with the valid property "color" should still produce a color attribute, so the successful path is covered too.

@@ -3,7 +3,9 @@
  * attributes of an XML element. Serialize creates an element named by XmlTag in the parent's
  * document and passes it to SerializeInternal. SerializeInternal writes only values that differ
  * from their defaults, then every dictionary entry as an attribute. Derived templates can override
- * the properties and SerializeInternal, reusing SerializeSetAttribute.
+ * the properties and SerializeInternal, reusing SerializeSetAttribute. When a node cannot be
+ * written, the exception names the node and, for a bad dictionary entry, the property that
+ * caused the failure.
  */
 using System;
 using System.Drawing;
@@ -179,7 +181,9 @@
 
         /// <summary>
         /// Returns the same dictionary instance each time; callers add entries to it in place, and
-        /// they are serialized as attributes.
+        /// they are serialized as attributes. Each entry's name must therefore be a valid XML
+        /// attribute name (no spaces, no leading digit, not empty). This is not checked when the
+        /// entry is added; an invalid name makes the serialization fail.
         /// </summary>
         public PropertyDictionary Properties
         {
@@ -189,14 +193,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates the element for this template in the document of parentNode. The element is
+        /// returned, not appended.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parentNode is null.</exception>
+        /// <exception cref="ArgumentException">parentNode has no owner document.</exception>
         public virtual XmlNode Serialize(XmlNode parentNode)
         {
+            if (parentNode == null)
+                throw new ArgumentNullException("parentNode");
             // parentNode must belong to a document, because an XmlDocument itself has a null
             // OwnerDocument.
+            if (parentNode.OwnerDocument == null)
+                throw new ArgumentException("Cannot serialize " + DescribeForError() + " below a "
+                    + parentNode.NodeType.ToString() + " node, because that node has no owner document. "
+                    + "Pass an element of the document instead.", "parentNode");
             XmlElement newNode = parentNode.OwnerDocument.CreateElement(XmlTag);
             return SerializeInternal(newNode);
         }
 
+        /// <summary>
+        /// Writes the settings and the dictionary entries to storageNode and returns it.
+        /// </summary>
+        /// <exception cref="XmlException">A property name is not a valid attribute name.</exception>
+        /// <exception cref="ArgumentException">A property name is empty, or storageNode cannot
+        /// hold attributes.</exception>
         protected virtual XmlNode SerializeInternal(XmlNode storageNode)
         {
             // Empty or null strings are skipped, so an empty name or text produces no attribute.
@@ -226,13 +248,50 @@
             // used as the attribute name.
             foreach (PropertyDictionary.PropertyDictionaryEntry kvp in properties)
             {
-                SerializeSetAttribute(storageNode, kvp.Name, kvp.Value);
+                if (kvp.Name == null || kvp.Name.Length == 0)
+                    throw new ArgumentException("Cannot serialize " + DescribeForError()
+                        + ": one of its properties has an empty name.");
+                try
+                {
+                    SerializeSetAttribute(storageNode, kvp.Name, kvp.Value);
+                }
+                catch (XmlException ex)
+                {
+                    // The XML library only reports the offending character, so the node and the
+                    // property are added here. The exception type stays the same for callers.
+                    throw new XmlException("Cannot serialize " + DescribeForError()
+                        + ": the property name '" + kvp.Name
+                        + "' is not a valid XML attribute name. " + ex.Message, ex);
+                }
             }
             return storageNode;
         }
 
+        /// <summary>
+        /// Identifies this node in error messages. Derived nodes may have no id, so the name and
+        /// the text are used as fallbacks.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string typeName = GetType().Name;
+            if (id != null && id.Length > 0)
+                return typeName + " with id '" + id + "'";
+            if (name != null && name.Length > 0)
+                return typeName + " with name '" + name + "'";
+            if (text != null && text.Length > 0)
+                return typeName + " with text '" + text + "'";
+            return typeName + " without id, name or text";
+        }
+
         protected void SerializeSetAttribute(XmlNode targetNode, string attributeName, string attributeValue)
         {
+            if (targetNode == null)
+                throw new ArgumentNullException("targetNode");
+            // Only elements have an attribute collection; it is null for every other node type.
+            if (targetNode.Attributes == null)
+                throw new ArgumentException("Cannot write attribute '" + attributeName + "' of "
+                    + DescribeForError() + " to a " + targetNode.NodeType.ToString()
+                    + " node; only elements can hold attributes.", "targetNode");
             XmlAttribute newAttribute = targetNode.OwnerDocument.CreateAttribute(attributeName);
             newAttribute.Value = attributeValue;
             // The attribute is created in the target's document before it is appended, as XmlNode
